The daily welfare panel only ever shows the reward for the player's own VIP level. Someone at level 2 cannot see what level 3 would bring, although the rewards for other levels sit in the same loaded config. Let players step from the level on display to the one directly below or above it, with title and reward following. The page still opens on the player's own level, which stays reachable. Neighbouring levels with no configured reward are not offered. Claiming is possible only while the own level is on display, and still grants that level's reward.

The panel is built once, and its title and reward image both hang on mCurVIPLevel. The title formats MLString.VIPDailyWelfare with that number, and the reward image comes from looking the same number up in GameDataMng.GameInfo.VipRewardConfig. The config is keyed by level, so the other rewards are available to the page, but nothing ever asks for a different key. A page meant to make VIP levels attractive therefore hides what the next level gives.

The tempting shortcut is to let the buttons change mCurVIPLevel itself. That is wrong, because the header says the reward lookup after a claim reads the same field. A level 2 player browsing level 3 while a claim is in flight would then be shown the level 3 reward in the box. So I keep mCurVIPLevel as the level that is granted and add a second field for the level on display. Start sets it to the clamped own level, so the page opens with the same title and reward as now.

For the redraw I prefer throwing away the welfare object and running createWelfarePanel again over patching the title and image in place. The present lines ignore what CreatText and GetFullImg return, so I have no established way here to update either of them. The title, frame, image and buttons all live under the object named WelfareObj, so destroying that one object clears the lot. The header area with the recharge button is built separately by createTipInfoObj and is left alone. Unity defers Destroy to the end of the frame, so it is safe to call it from a click on a button inside the object being destroyed.

Which neighbours to offer is decided per button. A level gets a button if the config has a non-null entry for it, which matches the check the image lookup already makes. There is one exception: the player's own level is always offered, even without an entry. Otherwise a player whose own level is missing from the config could step up one level and never get back to the claim button. Level 0 is refused even if such a key exists, because the page treats 1 as the lowest level.

The claim button needs care, since a claim button under someone else's reward would promise the wrong thing. I only build it when the displayed level equals mCurVIPLevel. That means mAwardBtn can now be absent when the reward box calls back, for instance if the player taps claim and then steps to another level before the answer arrives. I clear the field on each step and check it before SetGray. If the player has already returned to the own level, the field holds the rebuilt button and that one is grayed. If not, the header says the flag is cleared on success, and the rebuilt button should pick its gray look up from that flag.

Take a config with entries for levels 1, 2 and 3 and a player at level 2. Today the title is formatted with 2, the lookup uses 2, and that is all the panel can ever show. With the change it opens the same way, plus a "<" leading to level 1 and a ">" leading to level 3. At level 3 the title is formatted with 3, there is no claim button, and no ">" appears because 4 has no entry. A player with no VIP level is clamped to 1, so the panel opens on level 1 with only ">" offered.

The labels are plain "<" and ">" because I know of no existing localized string for this, and symbols need no translation. The buttons reuse the CommonBtnUI/botton_m texture and sit on the claim button's row, at 45.52 either side of the centre. Whether the font carries both glyphs and whether the spacing looks right still has to be checked on screen.

LingJiangPage relies on the static CheckClickNum and on creating this page through CreatePanel, and neither is affected. A test should pin down that the page opens on the own level, that stepping changes title and reward together, that the claim button vanishes and returns, and that claiming, then stepping away before the box calls back, raises no exception and still shows the own level's reward.

@@ -1,8 +1,9 @@
 /*
  * Builds the VIP daily welfare page: a header with recharge and VIP-privilege buttons, and a panel
- * showing the reward configured for the player's VIP level with a claim button. Start stores the
- * clamped level in mCurVIPLevel before building the panel, because both the panel title and the
- * reward lookup after a claim read it. A claim goes through awardBtnCallback, which checks VIP
+ * showing the reward configured for one VIP level. It opens on the player's own level, the only one
+ * with a claim button, and can step to neighbouring levels. Start stores the clamped level in
+ * mCurVIPLevel, which the reward lookup after a claim reads, and in mShowVIPLevel, which the panel
+ * title and reward image read. A claim goes through awardBtnCallback, which checks VIP
  * level and VipRewardFlag locally, sends the request, clears the flag on success and grays
  * mAwardBtn once the reward box calls back. CheckClickNum reads the same flag and level without
  * needing an instance.
@@ -12,10 +13,15 @@
 internal class VipWelfarePage : PageBase
 {
     /// <summary>
-    /// VIP level whose reward is shown and granted; it is at least 1 even when the player has no
+    /// VIP level whose reward is granted; it is at least 1 even when the player has no
     /// VIP level.
     /// </summary>
     private int mCurVIPLevel;
+    /// <summary>
+    /// VIP level whose reward is on display; browsing changes it and leaves mCurVIPLevel alone.
+    /// </summary>
+    private int mShowVIPLevel;
+    private GameObject mWelfareObj;
     private TexButton mAwardBtn;
 
     /// <summary>
@@ -43,6 +49,7 @@
         if (mCurVIPLevel < 1)
             mCurVIPLevel = 1;
 
+        mShowVIPLevel = mCurVIPLevel;
         createTipInfoObj();
         createWelfarePanel();
     }
@@ -87,22 +94,46 @@
         }, string.Format(MLString.VIPPrivilege, string.Empty), "CommonBtnUI/botton_m", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
     }
 
+    private void createLevelBtn(GameObject parent, float x, string label, int level)
+    {
+        bagReward tReward;
+        var tHasReward = level >= 1 && GameDataMng.GameInfo.VipRewardConfig.TryGetValue(level, out tReward) && tReward != null;
+        // The player's own level is always offered, so the claim button can be reached again.
+        if (level != mCurVIPLevel && !tHasReward)
+            return;
+
+        ComUICtrl.CreateTexButton(parent, new Vector3(x, -36.52f, -1f), () =>
+        {
+            mShowVIPLevel = level;
+            mAwardBtn = null;
+            GameObject.Destroy(mWelfareObj);
+            createWelfarePanel();
+        }, label, "CommonBtnUI/botton_m", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
+    }
+
     private void createWelfarePanel()
     {
         var tWelfareObj = ComUICtrl.CreateObj(gameObject, new Vector3(0f, -23.5f, -2f), "WelfareObj");
+        mWelfareObj = tWelfareObj;
 
         var tFrame = Goblin.CreateSimple(tWelfareObj.transform, gbd_CommonBg.GreenBg, new Rect(0f, 0f, 617f, 270f), "Frame");
         var tWelfareTitle = Goblin.CreateSimple(tFrame.transform, new Vector3(0f, 27.173f, -1f), "comm/kuang_top");
-        ComUICtrl.CreatText(tWelfareTitle.gameObject, new Vector3(0f, 0f, -1f), "WelfareTitle", string.Format(MLString.VIPDailyWelfare, mCurVIPLevel), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+        ComUICtrl.CreatText(tWelfareTitle.gameObject, new Vector3(0f, 0f, -1f), "WelfareTitle", string.Format(MLString.VIPDailyWelfare, mShowVIPLevel), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
 
         bagReward tReward;
 	    // A missing level key or a null entry leaves the panel without a reward image, but the
 	    // claim button is still created.
-	    if (GameDataMng.GameInfo.VipRewardConfig.TryGetValue(mCurVIPLevel, out tReward))
+	    if (GameDataMng.GameInfo.VipRewardConfig.TryGetValue(mShowVIPLevel, out tReward))
         {
             if (tReward != null)
                 tReward.GetFullImg(tWelfareObj, new Vector3(-46.5f, 0f, -1f), 31, 0);
         }
+        createLevelBtn(tWelfareObj, -45.52f, "<", mShowVIPLevel - 1);
+        createLevelBtn(tWelfareObj, 45.52f, ">", mShowVIPLevel + 1);
+        // Only the player's own level can be claimed, so other levels get no claim button.
+        if (mShowVIPLevel != mCurVIPLevel)
+            return;
+
         mAwardBtn = ComUICtrl.CreateTexButton(tWelfareObj, new Vector3(0f, -36.52f, -1f), awardBtnCallback, MLString.LING_QU,
                             "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
         // Graying only changes the look; the callback still runs on click and shows the matching
@@ -146,8 +177,10 @@
                     var tX = ComUICtrl.CreateComponent<BaoXiang>(transform, new Vector3(0f, 0f, -37f));
                     tX.SetData(tReward, () =>
                     {
-                        // The button is grayed only when the reward box invokes this callback.
-                        mAwardBtn.SetGray();
+                        // The button is grayed when the reward box invokes this callback; there is
+                        // no button while another level is on display.
+                        if (mAwardBtn != null)
+                            mAwardBtn.SetGray();
                     });
                 }
             }
